When a multi-row save of salary factors fails, the report carries only the bare exception text, so nobody can tell which row stopped the batch. If undoing the transaction also fails, that second exception escapes and the first error is never reported. A failed record count is reported as a failed delete, and a count that yields no record returns -1 silently.

Failure reports should name the step and, for row errors, the row's position, number and name. The original error should always be reported, and undo should only run when a transaction is open. Return values and existing operation texts for batch saves should stay.

The two batch methods, UpdateRows and InsertRows, each send many statements from one try block and have one catch at the end. That catch calls EndTransaction(false) and then ProcessException with a fixed operation text and e.Message. By the time control arrives there, the loop index is out of scope, so the report cannot say whether the first or the fortieth row was refused.

This matters more because of how the default handler works: OnFireBusinessError writes only e.ErrMsg to the log. The operation text, such as 更新多条记录失败, never reaches the log through that route. Anything that should help someone reading the log therefore has to be inside the error message itself, so I put the context there and leave the operation text as it is.

Take a view with two modified rows, where the second has positionfactorrefid F002 and factorname 技术岗, and suppose the database rejects its statement with some text X. Under the present lines the message is just X. Under the new lines it is 修改第2条记录[岗薪系数编号=F002,岗薪系数名称=技术岗]出错：X. The database's own text is kept whole at the end, so nothing that could be read before is lost.

The way to carry that context is a local string, strStep, declared before the try so the catch can still read it. It starts as 准备数据出错：, is replaced at the top of each pass through a row loop, and changes again around the commit. Wrapping each row in its own try and rethrowing would also work, but it would need four nested handlers and would bury the original exception one level down. A field on the object would outlive the call and could leak a stale row into a later report.

I take the position from the loop index plus one. It counts rows under the view's filter at that moment, so in UpdateRows the second modified row is number 2 among modified rows, not necessarily the second row on a screen. That is why the number and name accompany it. The verb 修改, 新增 or 删除 says which of the three groups is meant.

The row text must not become a source of errors itself. GetRowText therefore checks that the column exists before reading it and answers (无此列) if it does not, and it answers (空) for a value that trims to nothing. In UpdateRows I set the text before the test on positionfactorrefid, so that a view lacking that column still produces a message tied to a row instead of failing inside the description.

For added rows the description is built before a missing key is filled from NewID. A row that arrives without a key is thus reported with 岗薪系数编号=(空) and identified by its position and name. I think that is the more useful form: the caller supplied no key and would not recognise one the system had just assigned. It also means a failure while obtaining the key is already attached to the right row.

The second problem is in the catch blocks. EndTransaction(false) is the first statement there and is unprotected. If the first failure is X and ending the transaction then fails with Y, Y leaves the method, ProcessException is never reached, and in UpdateRows the line that restores DataViewRowState.CurrentRows is skipped. The caller gets an exception about the rollback and no word about X. With RollbackBatch, Y is reported as 回滚事务出错：Y, X is then reported with its row, the filter is restored and the method returns false.

I keep the rollback ahead of the report of the original error. Reporting raises an event, and a subscriber may well do something slow or throw; the transaction should not stay open behind that. The order of the two reports when both fail is therefore rollback first and cause second, which is slightly backwards to read but safe.

The same catch also runs when nothing has been started. An exception while the column list is built, or from BeginTransaction itself, leads to EndTransaction(false) with no transaction of this method's own. What that does depends on the data access class and still has to be checked; it may throw, or it may end something a caller has begun. A flag, bInTrans, set right after BeginTransaction returns and cleared right after EndTransaction(true) returns, removes the question.

Clearing the flag after the commit also covers AcceptChanges, which sits after it inside the same try. If that call throws today, the code tries to roll back work that is already committed. With the flag cleared it does not, and the message begins 数据已保存，重置记录状态出错：, so whoever reads it knows the rows are in the table. The return value is still false, as now. A failure of the commit itself is marked 提交事务出错： and is still followed by a rollback, because the flag is then still true.

Deleted rows need a little more. The loop throws 删除记录失败 whenever Delete returns false, and the existing comment says Delete reports its own error, so the database's text arrives in a separate, earlier report. An empty key is probably refused without any report at all, so I give that case its own text, 岗薪系数编号为空，无法删除. I keep calling Delete rather than issuing the statement in the loop, because PositionFactorRefBO derives from this class and Delete is probably open to being overridden there. The new helpers are private, so they cannot clash with a member of that class.

GetCountByCondition has a plainer fault: its catch reports 根据条件删除记录失败, a delete, when a count has failed. I change that to 检索记录个数失败. When the query gives no record, cols is null and the method falls through to -1 with no report; I throw inside the try so the existing catch reports 查询没有返回记录 and -1 is still what comes back. A normal count returns exactly as before, and a subscriber matching on the old wrong text would have to follow.

One thing I leave alone on purpose: modified rows with a blank key are still passed over, since refusing them would change which batches succeed. Tests should pin down a failing second row in each group with its number and name in ErrMsg, a deleted row with an empty key, a rollback that throws yet still yields both reports and false, a failing BeginTransaction after which EndTransaction is not called, and a count that fails or gives no record. A successful batch should raise no report and return true.

@@ -62,6 +62,49 @@
 		protected void OnFireBusinessError(Object sender,BusinessErrorEventArgs e){
 			//记录到错误日志中
 			Log.AddLog (e.ErrMsg);
+		}
+
+		/// <summary>
+		/// 生成批量操作中当前记录的说明，作为出错信息的前缀，便于定位出错的记录
+		/// </summary>
+		private string GetRowInfo(string strOperate,int iIndex,DataRowView drv){
+			// iIndex is zero-based and counts only the rows the view shows under its current
+			// filter; the text counts from one. The result goes into the error message rather
+			// than the operation text, because the default handler logs only the message.
+			string strInfo = strOperate + "第" + (iIndex + 1).ToString() + "条记录";
+			strInfo += "[岗薪系数编号=" + GetRowText(drv,"positionfactorrefid");
+			strInfo += ",岗薪系数名称=" + GetRowText(drv,"factorname");
+			strInfo += "]出错：";
+			return strInfo;
+		}
+
+		/// <summary>
+		/// 取得记录中某一列的显示文本，列不存在或内容为空时返回相应说明
+		/// </summary>
+		private string GetRowText(DataRowView drv,string strColumn){
+			// The view may lack the column; describing a row must not raise an error that would
+			// hide the one being reported.
+			if (drv.Row.Table.Columns[strColumn] == null){
+				return "(无此列)";
+			}
+			string strText = drv[strColumn].ToString().Trim();
+			if (strText.Length == 0){
+				return "(空)";
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// 回滚批量操作的事务，回滚本身出错时只报告，不再抛出
+		/// </summary>
+		private void RollbackBatch(string strOperateInfo){
+			try {
+				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+			} catch (Exception e) {
+				// Letting this escape would keep the caller from reporting the error that made
+				// the rollback necessary.
+				ProcessException(strOperateInfo,"回滚事务出错：" + e.Message);
+			}
 		}
 		
 		#endregion
@@ -198,8 +241,11 @@
 				// gave no record, so callers must not read it as zero.
 				if (cols != null)
 					return Convert.ToInt32(cols[0].ToString());
+				// Thrown so that the catch below reports the missing record before -1 is
+				// returned.
+				throw new Exception("查询没有返回记录");
 			} catch (Exception e) {
-				ProcessException("根据条件删除记录失败",e.Message);
+				ProcessException("检索记录个数失败",e.Message);
 			} 
 			return -1;
 		}
@@ -295,6 +341,12 @@
 		/// 更新记录。
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv) {
+			// Says what the batch is working on, down to the row inside the loops; the catch
+			// puts it in front of the exception text.
+			string strStep = "准备数据出错：";
+			// True only between a successful BeginTransaction and a successful commit, so the
+			// catch never rolls back a transaction this call does not have open.
+			bool bInTrans = false;
 			bool bRet = false;
 			try {
 				//构造修改项目
@@ -312,12 +364,14 @@
                 // Updates, inserts and deletes below all run in one transaction, so a failure in
                 // any of them ends it with false instead of true.
                 DBAccessFactory.GetDBAccess(null).BeginTransaction();
+                bInTrans = true;
 				
 				//修改已有记录			
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;	
 				// ModifiedCurrent shows edited rows with their current values; rows whose key is
 				// blank are skipped.
 				for (int j=0;j<dv.Count;j++){
+					strStep = GetRowInfo("修改",j,dv[j]);
 					if (dv[j]["positionfactorrefid"].ToString().Trim().Length != 0) {
 						string strSQL= "UPDATE t_positionfactorref SET ";
 						for (i= 0; i<fieldValue.Count;i++){
@@ -339,6 +393,9 @@
 				//新增记录
 				dv.RowStateFilter = DataViewRowState.Added;
 				for (int j=0;j<dv.Count;j++){
+					// Built before a missing key is filled in, so such a row is reported with an
+					// empty key and is recognised by its position and name.
+					strStep = GetRowInfo("新增",j,dv[j]);
 					string strSQL = "INSERT INTO t_positionfactorref (" ;
 					for (i= 0; i<fieldValue.Count;i++){
 						if (i>0) strSQL+= ",";
@@ -367,12 +424,26 @@
 				// Under the Deleted filter the row views expose original values, so the key read
 				// is the one the row had before deletion.
 				for (int j=0;j<dv.Count;j++){
-					IDValue = dv[j]["positionfactorrefid"].ToString();
-					// Delete reports its own error and returns false instead of throwing, so this
-					// throw is what reaches the catch that ends the transaction with false.
-					if (!Delete()) throw new Exception("删除记录失败");
-				}
+					strStep = GetRowInfo("删除",j,dv[j]);
+					string strKey = dv[j]["positionfactorrefid"].ToString();
+					IDValue = strKey;
+					// Delete returns false instead of throwing, so the throws here are what reach
+					// the catch that ends the transaction with false. It reports a failed
+					// statement itself but says nothing about an empty key, which is why that
+					// case has its own text.
+					if (!Delete()){
+						if (strKey.Length == 0){
+							throw new Exception("岗薪系数编号为空，无法删除");
+						}
+						throw new Exception("删除记录失败");
+					}
+				}
+
+				// All rows are sent; a failure from here on belongs to no single row.
+				strStep = "提交事务出错：";
                 DBAccessFactory.GetDBAccess(null).EndTransaction(true);
+                bInTrans = false;
+				strStep = "数据已保存，重置记录状态出错：";
 
                 // Run only after the transaction ends with true, this clears the Added, Modified
                 // and Deleted states so a later call does not send the same rows again; after a
@@ -380,8 +451,12 @@
                 dv.Table.AcceptChanges();
                 bRet = true;
 			} catch (Exception e) { 
-                DBAccessFactory.GetDBAccess(null).EndTransaction(false);
-				ProcessException("更新多条记录失败",e.Message);
+				// Rolled back before reporting, so the transaction does not stay open while the
+				// event handlers run.
+				if (bInTrans){
+					RollbackBatch("更新多条记录失败");
+				}
+				ProcessException("更新多条记录失败",strStep + e.Message);
 			}
 			// Runs after both success and failure, leaving the view showing all current rows.
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
@@ -447,6 +522,10 @@
 		/// 根据DataView批量插入记录，要求视图中包含POSITIONFACTORREFID列。
 		/// </summary>
 		public virtual bool InsertRows(DataView dv) {
+			// Same roles as in UpdateRows: the text put in front of an error, and whether this
+			// call has a transaction open.
+			string strStep = "准备数据出错：";
+			bool bInTrans = false;
 			bool bRet = false;
 			try {
 				System.Collections.ArrayList fieldValue = new System.Collections.ArrayList();
@@ -460,10 +539,13 @@
 				
 												
                 DBAccessFactory.GetDBAccess(null).BeginTransaction();
+                bInTrans = true;
 
 				//新增记录
 			    {
 			    	for (int j=0; j < dv.Count; j++){
+						// As in UpdateRows, built before a missing key is filled in.
+						strStep = GetRowInfo("新增",j,dv[j]);
 						string strSQL = "INSERT INTO t_positionfactorref (" ;
 						for (int i=0; i < fieldValue.Count;i++){
 							if (i>0) strSQL+= ",";
@@ -486,15 +568,23 @@
                         DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
 			    	}
 				}
+
+				// All rows are sent; a failure from here on belongs to no single row.
+				strStep = "提交事务出错：";
                 DBAccessFactory.GetDBAccess(null).EndTransaction(true);
+                bInTrans = false;
+				strStep = "数据已保存，重置记录状态出错：";
 
                 // Marks the inserted rows unchanged so a later UpdateRows on the same table does
                 // not insert them again.
                 dv.Table.AcceptChanges();
                 bRet = true;
 			} catch (Exception e) { 
-                DBAccessFactory.GetDBAccess(null).EndTransaction(false);
-				ProcessException("新增多条记录失败",e.Message);
+				// Rolled back before reporting, for the same reason as in UpdateRows.
+				if (bInTrans){
+					RollbackBatch("新增多条记录失败");
+				}
+				ProcessException("新增多条记录失败",strStep + e.Message);
 			}
 		return bRet;
 		}
